The level editor has no way to take anything back. Backspace throws a piece away for good, a careless carry with M or an extra press of R leaves a piece in the wrong place or facing the wrong way, and a stray Space adds a piece that must be found and deleted by hand. The only recovery is reloading the level, which also loses every other unsaved edit. The editor should keep a history of placing, moving, rotating and deleting. Ctrl+Z (or the pad's B button) should undo, Ctrl+Y should redo, and the HUD should show what can be undone.

Today Update changes pieces in four ways. Space or pad A calls PlacePiece, which appends a new piece to the list chosen by mListNo. Holding M while a piece is selected sets that piece's mPos to the cursor every frame and reprojects its mRot. R turns mRot around mPos by kPieceTurn. Backspace or pad X removes mSelected from the list GetListNo finds for it. None of these keeps the piece's previous state. After a delete, the Pieces object is no longer referenced by anything. After a carry or a rotation, the old pose is gone. The only way back is to reload the level file, which throws away all unsaved work along with the mistake.

I want a real undo/redo history rather than something narrower, such as a single "restore last deleted piece". Carrying and rotating are at least as error-prone as deleting, and once a history exists, redo costs almost nothing.

The history stores the Pieces object itself, not a copy of its fields. Only one kind of state is needed, so I add a small private action record. It holds the kind of step (Place, Delete or Transform), the piece, its list number and index, and a pose made of mPos and mRot. There are two lists, one for undo and one for redo. A new step is pushed onto the undo list and clears the redo list, because redo steps no longer follow on from the board once something new has been done. The undo list is capped at 100 steps by dropping the oldest, so a long session does not grow it without bound.

Reversing a step is symmetric, so one routine handles both directions: it pops from one list and pushes onto the other. A Transform swaps the stored pose with the piece's current pose and then calls SetupPieceCollision, following the file's rule that every change to mPos or mRot is followed by that call. Running the same action again swaps back, so the action undoes and redoes itself. Place and Delete are also one operation seen from two sides. If the piece is in its list, it is taken out and its index is remembered. If it is not, it is inserted at the remembered index, clamped to the list's current count. Undoing a place and redoing a delete both remove the piece, and redoing a place and undoing a delete both put it back. The kind is still stored because the HUD names the next step that undo will reverse.

Reinserting at the original index matters. The order of GetList's lists is the order Save writes, and Setup was given the piece's index when it was created. If a deleted piece went back at the end of the list, undoing a delete would still leave the saved file different from before. For example, deleting the piece at index 0 of a five-piece all-modes list and then pressing Ctrl+Z puts it back at index 0, and the list is exactly as it was. The Math.Min clamp only matters if the list has become shorter in the meantime. That cannot happen through the history alone, but it keeps Insert from throwing.

Recording happens in Update, next to each action. PlacePiece stays as it is. Callers, including the tests, use PlacePiece directly to build boards, and I do not want it to start touching a history or clearing redo. Placing records the new piece with mListNo and the index list.Count - 1 that it has just taken. For instance, placing into list 3 when it holds two pieces records index 2. Ctrl+Z then brings the list back to two, and Ctrl+Y inserts at Math.Min(2, 2) = 2. Rotation records the pose just before R turns the piece. Undo then restores the stored mRot vector exactly, instead of turning back by -kPieceTurn and gaining floating-point drift.

Carrying needs special handling because it runs every frame while M is held. Recording every frame would fill the history with tiny steps. Instead, a carrying flag is set on the first frame of a carry, and only that frame records the pose from before the carry. Whenever the else branch runs (M released, or nothing selected), the flag is cleared. One undo therefore returns the piece to where it was before the carry, however long M was held. If M is held on a piece without moving the cursor, the step is a no-op. It costs one undo press and does no harm, so I accept it instead of comparing poses when the carry ends.

The delete branch needs a small rework. It currently calls GetList(GetListNo(mSelected)).Remove(mSelected) and relies on GetList(-1) falling back to the all-modes list, where Remove just returns false. To record where the piece was, I need its list number and index first. So I read GetListNo, and only when it is non-negative do I record the Delete with list.IndexOf and remove the piece with RemoveAt. A piece found in no list is still not removed and leaves nothing in the history, and mSelected is still cleared either way, so the visible behaviour is unchanged. The old comment about GetList(-1) becomes false and has to go.

Undo and redo are ignored while a carry is in progress. If undo moved the carried piece back, the next frame would snap it to the cursor again. Checking the flag avoids this. The check sits after the selection, place, rotate and delete handling, so a step recorded earlier in the same frame can be undone at once. Ctrl is read from either control key. Z and Y are otherwise unused on the keyboard, and pad B is unused, so no existing binding changes. Pad Y stays with E for stepping the piece type. When undo removes a piece that is mSelected, the selection is cleared. On the next call FindNearestPiece recomputes it as usual.

The history refers to Pieces objects in the current board's lists, and it is only meaningful for that board. When mLevelNo changes, the game probably rebuilds the board and calls SetGameBoard again, which already drops mSelected for the same reason. SetGameBoard now also clears both history lists and the carrying flag. Undo therefore never reaches into a board that has been replaced.

Save does not interact with the history. Undoing after a save changes the board in memory, and the file stays as saved until F9 is pressed again. That is what I would expect from an editor, and it needs no code.

The HUD gains one status line after the "Place" line. It shows the undo count, the kind of the newest undoable step in parentheses when there is one, and the redo count. Like the other status lines, it adds 12 to y before drawing, so the optional Selected and save-result lines still close up beneath it. The second help line gains "Ctrl+Z/Y undo/redo". The file header mentions the history so that it describes the editor's job accurately again.

A test should pin down several things. First, placing into list 3 and undoing leaves list 3 at its previous count, and redo restores the same Pieces instance at the same index. Second, deleting a piece from the middle of a list and undoing puts it back at that index, and redo removes it again. Third, rotating with R and undoing gives back the exact previous mRot. Fourth, a carry of several frames takes a single undo to reverse. Fifth, any new step after an undo empties the redo history. Sixth, SetGameBoard leaves nothing to undo. Finally, existing tests that drive Update, Save and PlacePiece directly should pass unchanged, because none of those paths changes its results.

@@ -2,6 +2,8 @@
  * Runs the level editor. Update polls the keyboard, gamepad and mouse, then moves ball 0 through
  * MoveSceneEditor. It then selects, carries, places, rotates or deletes pieces in the four lists
  * GetList maps, or changes the list, the piece type, mGame.mLevelNo or mGame.mGameState, or saves.
+ * Placing, carrying, rotating and deleting are kept in an undo history that Ctrl+Z and Ctrl+Y step
+ * back and forward through until SetGameBoard replaces the board.
  * Single-press actions compare each device with the state stored at the end of the previous
  * Update, because those states are replaced only as Update's last step. Save rewrites the piece
  * sections of the level file between its kept head and tail. GetButtonAt hit-tests the same
@@ -74,6 +76,40 @@
         const float kSelectDistance = 0.05f;
 
         /// <summary>
+        /// What one step of the history did to its piece.
+        /// </summary>
+        enum EditKind
+        {
+            Place,
+            Delete,
+            Transform
+        }
+
+        /// <summary>
+        /// One step of the undo or redo history. mListNo and mIndex say where a placed or deleted
+        /// piece sits in its list; mPos and mRot hold the other end of a Transform.
+        /// </summary>
+        class EditAction
+        {
+            public EditKind mKind;
+            public Pieces mPiece;
+            public int mListNo;
+            public int mIndex;
+            public Vector3 mPos;
+            public Vector3 mRot;
+        }
+
+        // Newest step last in both lists; a new step clears mRedo.
+        List<EditAction> mUndo = new List<EditAction>();
+        List<EditAction> mRedo = new List<EditAction>();
+        /// <summary>
+        /// True while M carries a piece, so a carry is recorded once, on its first frame.
+        /// </summary>
+        bool mCarrying = false;
+        // Once the history holds more steps than this, the oldest is dropped.
+        const int kMaxUndo = 100;
+
+        /// <summary>
         /// Indexed by mListNo and by GetListNo's result, in the same order as GetList's cases.
         /// </summary>
         static readonly string[] kListNames = { "All", "SP", "MP", "Hard" };
@@ -103,8 +139,12 @@
             MainGame.sGame = game;
             // The level art is drawn at mEditorScale in the editor; the editor's board has scale 1.
             game.mEditorScale = board.mScale;
-            // The previous selection belongs to the old board's lists, so it is dropped.
+            // The previous selection and history belong to the old board's lists, so they are
+            // dropped.
             mSelected = null;
+            mUndo.Clear();
+            mRedo.Clear();
+            mCarrying = false;
         }
 
         /// <summary>
@@ -203,6 +243,13 @@
             // nearest the cursor is selected.
             if (keys.IsKeyDown(Keys.M) && mSelected != null)
             {
+                if (!mCarrying)
+                {
+                    // The pose from before the carry is what a single undo goes back to, however
+                    // long M is held.
+                    Record(EditKind.Transform, mSelected, GetListNo(mSelected), 0);
+                    mCarrying = true;
+                }
                 Vector3 pos = ball.mPlayerPosition;
                 // Removes the component of mRot along the new position and renormalizes, so the
                 // orientation stays perpendicular to the piece's position vector as it slides.
@@ -213,6 +260,7 @@
             }
             else
             {
+                mCarrying = false;
                 // A piece placed exactly at the cursor is at distance 0, so it stays selected
                 // while the cursor rests on it.
                 mSelected = FindNearestPiece(ball.mPlayerPosition);
@@ -246,10 +294,14 @@
                 // The new piece goes into list mListNo at the cursor, facing the camera rotation,
                 // and becomes the selection.
                 mSelected = PlacePiece(Pieces.mPlaceInfo[mPlaceIdx].mType, ball.mPlayerPosition, ball.mPlayerCameraRotation);
+                // PlacePiece appended it, so it sits at the end of list mListNo.
+                Record(EditKind.Place, mSelected, mListNo, GetList(mListNo).Count - 1);
             }
 
             if (mSelected != null && Pressed(keys, Keys.R))
             {
+                // The pose before the turn is recorded, so undo restores mRot exactly.
+                Record(EditKind.Transform, mSelected, GetListNo(mSelected), 0);
                 // Passes mPos to Ball.RotateAroundVector with kPieceTurn, and refreshes collision
                 // afterwards.
                 mSelected.mRot = Ball.RotateAroundVector(mSelected.mRot, mSelected.mPos, kPieceTurn);
@@ -258,10 +310,32 @@
 
             if (mSelected != null && (Pressed(keys, Keys.Back) || Pressed(pad, Buttons.X)))
             {
-                // A piece found in no list makes GetList(-1) return the all-modes list, where
-                // List.Remove just returns false.
-                GetList(GetListNo(mSelected)).Remove(mSelected);
+                // The list and index are recorded before removal so undo can put the piece back
+                // in the same place. A piece found in no list is left alone and not recorded.
+                int listNo = GetListNo(mSelected);
+                if (listNo >= 0)
+                {
+                    List<Pieces> list = GetList(listNo);
+                    int index = list.IndexOf(mSelected);
+                    Record(EditKind.Delete, mSelected, listNo, index);
+                    list.RemoveAt(index);
+                }
                 mSelected = null;
+            }
+
+            // Ignored during a carry, which would otherwise snap an undone piece straight back to
+            // the cursor.
+            bool ctrl = keys.IsKeyDown(Keys.LeftControl) || keys.IsKeyDown(Keys.RightControl);
+            if (!mCarrying)
+            {
+                if ((ctrl && Pressed(keys, Keys.Z)) || Pressed(pad, Buttons.B))
+                {
+                    Undo();
+                }
+                else if (ctrl && Pressed(keys, Keys.Y))
+                {
+                    Redo();
+                }
             }
 
             // Button 4 is Save.
@@ -333,6 +407,85 @@
             piece.SetupPieceCollision();
             list.Add(piece);
             return piece;
+        }
+
+        /// <summary>
+        /// Pushes a new step holding the piece's current pose. The redo history is dropped, since
+        /// it no longer follows on from the board.
+        /// </summary>
+        void Record(EditKind kind, Pieces piece, int listNo, int index)
+        {
+            EditAction action = new EditAction();
+            action.mKind = kind;
+            action.mPiece = piece;
+            action.mListNo = listNo;
+            action.mIndex = index;
+            action.mPos = piece.mPos;
+            action.mRot = piece.mRot;
+            mUndo.Add(action);
+            if (mUndo.Count > kMaxUndo)
+            {
+                mUndo.RemoveAt(0);
+            }
+            mRedo.Clear();
+        }
+
+        public void Undo()
+        {
+            Step(mUndo, mRedo);
+        }
+
+        public void Redo()
+        {
+            Step(mRedo, mUndo);
+        }
+
+        /// <summary>
+        /// Reverses the newest step in from and moves it to to, where reversing it again restores
+        /// the board. Does nothing when from is empty.
+        /// </summary>
+        void Step(List<EditAction> from, List<EditAction> to)
+        {
+            if (from.Count == 0)
+            {
+                return;
+            }
+            EditAction action = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            Pieces piece = action.mPiece;
+            if (action.mKind == EditKind.Transform)
+            {
+                // Swaps the stored pose with the current one, so the same step undoes and redoes.
+                Vector3 pos = piece.mPos;
+                Vector3 rot = piece.mRot;
+                piece.mPos = action.mPos;
+                piece.mRot = action.mRot;
+                action.mPos = pos;
+                action.mRot = rot;
+                piece.SetupPieceCollision();
+            }
+            else
+            {
+                // Place and Delete toggle membership: a piece in its list is taken out, one that
+                // is not goes back at the index it had.
+                List<Pieces> list = GetList(action.mListNo);
+                int index = list.IndexOf(piece);
+                if (index >= 0)
+                {
+                    list.RemoveAt(index);
+                    action.mIndex = index;
+                    if (mSelected == piece)
+                    {
+                        mSelected = null;
+                    }
+                }
+                else
+                {
+                    list.Insert(Math.Min(action.mIndex, list.Count), piece);
+                    piece.SetupPieceCollision();
+                }
+            }
+            to.Add(action);
         }
 
         int GetButtonAt(float x, float y)
@@ -596,6 +749,14 @@
             mGame.DrawShadowedStringDebug("Cursor " + pos.X.ToString("0.000") + " " + pos.Y.ToString("0.000") + " " + pos.Z.ToString("0.000"), new Vector2(x, y += 12), Color.White);
             mGame.DrawShadowedStringDebug("All " + GetList(0).Count + "  SP " + GetList(1).Count + "  MP " + GetList(2).Count + "  Hard " + GetList(3).Count + "  Render " + mGameBoard.mRenderPieceSystem.mRenderPieces.Count, new Vector2(x, y += 12), Color.White);
             mGame.DrawShadowedStringDebug("Place " + Pieces.mPlaceInfo[mPlaceIdx].mType + " in " + kListNames[mListNo], new Vector2(x, y += 12), Color.White);
+            // The kind of the step the next undo reverses is shown after its count.
+            string history = "Undo " + mUndo.Count;
+            if (mUndo.Count > 0)
+            {
+                history += " (" + mUndo[mUndo.Count - 1].mKind + ")";
+            }
+            history += "  Redo " + mRedo.Count;
+            mGame.DrawShadowedStringDebug(history, new Vector2(x, y += 12), Color.White);
             if (mSelected != null)
             {
                 mGame.DrawShadowedStringDebug("Selected " + mSelected.mPieceType + " (" + kListNames[GetListNo(mSelected)] + ")", new Vector2(x, y += 12), Color.Yellow);
@@ -605,7 +766,7 @@
                 mGame.DrawShadowedStringDebug(mSaveResult, new Vector2(x, y += 12), Color.LightGreen);
             }
             mGame.DrawShadowedStringDebug("Arrows move  [ ] turn  Q/E type  Space place  Tab list  M hold to move  R rotate  Backspace delete", new Vector2(20.0f, 440.0f), Color.White);
-            mGame.DrawShadowedStringDebug("F9 save  PgUp/PgDn level  Esc exit", new Vector2(20.0f, 455.0f), Color.White);
+            mGame.DrawShadowedStringDebug("Ctrl+Z/Y undo/redo  F9 save  PgUp/PgDn level  Esc exit", new Vector2(20.0f, 455.0f), Color.White);
         }
     }
 }
